The download item's class takes more reading than it should. Its constructor assigns 0, false and the minimum date to properties that already start at those values, and puts a label above each assignment that only repeats the property's name. The few starting values that matter, such as status code 500 or the default save folder, get lost among them. The progress and path properties likewise wrap one expression in several lines. Please simplify the class so that the deliberate defaults stand out. A new item must start exactly as it does today, and every derived value must stay the same.

The constructor of MultiThreadDownloadItemInfo mixes two kinds of statement. Some pick a starting value that somebody has to know about: statusCode at 500, savePath at Folder.DownloadFolder, Type at ResourceType.IPA, empty collections for Cookies and segmentList. Others write what the runtime has already put there: seven numeric properties set to 0, Cancel and isDelete set to false, and two timestamps set to DateTime.MinValue. Both kinds look alike, so a reader has to check each one to learn which is which.

The redundant ones really are redundant. An auto-property's backing field is zeroed before any constructor body runs, so indexSeg, taskId, sort, totalBytes and receivingBytes are 0, and the doubles elapsedSecond and startSecond are 0.0. A bool is false. The default DateTime has zero ticks and an unspecified kind, which is precisely DateTime.MinValue. The class already leans on this in one spot: bytesWritten is a plain uint property that the constructor never mentions, and nobody needs it to.

I draw the line at the enum properties. Class, Type, status and loadingStatus start at named members, and whether those members happen to have the numeric value zero depends on declarations that live elsewhere. Dropping ResourceClass.Software because it is probably the first member would tie this class to the order of another type. Naming the member is also useful to the reader, so all four assignments stay. The strings stay too, because the default for a string is null, not string.Empty, and callers can tell the two apart.

The comments above the constructor assignments go with the same reasoning. Each one is a short label for the property on the next line, for example one saying status code above this.statusCode. That adds nothing to the identifier, and a label of this kind belongs at the declaration, as tempPath and configPath show with theirs. The two comments that explain something, on rangeKey and httpMethod, are different in nature and I leave them alone.

Taking the zero assignments away without a word would invite someone to put them back, or to wonder whether a property was forgotten. So the constructor's summary gains a sentence saying that only chosen values are set there and that counters, flags and timestamps stay at 0, false and DateTime.MinValue. The existing remark about statusCode, httpMethod, segmentList and Cookies remains true and follows directly after it.

The _fName field is a small case of its own. It is the only private field the constructor fills, and it does so at the very end, far from its declaration. An initializer on the field says the same thing where the field is introduced. The starting value has to remain string.Empty: the fileName getter ends by returning _fName, so a null there would probably reach callers for an item that has no URL yet. The database code, for one, passes task.fileName straight to its string escaping.

The progressValue getter is correct but roundabout. It declares a result of 0, overwrites it when totalBytes is above 0, and returns it. A single conditional expression states the rule directly: with a positive total, the received bytes times 100 divided by the total, otherwise 0. I keep the comparison as strictly greater than zero, so a total of 0 never reaches the division and a negative total also gives 0. The multiplication still comes before the division, which the comment above the getter depends on.

Two inputs show that nothing shifts. With receivingBytes at 5,242,880 and totalBytes at 10,485,760, the present code computes 524,288,000 / 10,485,760, stores 50 in result and returns it; the conditional evaluates the same quotient and returns 50. With totalBytes at 0, the present code skips the if and returns the initial 0, and the conditional takes its second branch and returns 0. The literal 0 in that branch converts to long, so the type of the property is unaffected.

The path properties and the fileName setter each hold a single statement spread over four lines. I write them on one line, in the same form the auto-properties such as bytesWritten already use. The expressions themselves do not change: filePath combines savePath with fileName, tempPath adds .tb to filePath, and configPath adds .cfg to tempPath. For a savePath of /tmp and a file name of app.ipa, both forms give /tmp/app.ipa, /tmp/app.ipa.tb and /tmp/app.ipa.tb.cfg. That matters because the suffixes decide where a partly finished download is looked for on disk.

I consider two alternatives and reject them. Initializers on the auto-properties would put each default beside its declaration, but that needs a newer language version than a MonoMac project of this kind may be compiled with, and it would scatter the defaults. Computing the three paths once and storing them would be worse, because savePath can be set after construction and a stored path would then go stale. Deriving them on each read is the right behaviour; only the layout is heavy.

For callers there should be nothing to notice. The public names, types and accessors are all the same, and a new instance presents the same values. The code that starts a download sets CreatedTime itself, and the delegate creates an item and later subtracts startSecond from the current time, so both meet the same starting state as before. The order of the remaining assignments is kept as well, although none of them reads another.

A test for this pins the starting state rather than the layout. It creates an item and checks that the seven numbers are 0, Cancel and isDelete are false, both timestamps equal DateTime.MinValue, fileName is an empty string and not null, and statusCode is 500. It then checks progressValue for the half-finished case, for a zero total and for a small ratio such as 3 of 1,000, which truncates to 0. Last, it sets savePath and fileName and compares the three paths, then changes savePath and compares them again.

@@ -16,66 +16,33 @@
     {
         #region Field
 
-        string _fName;
+        string _fName = string.Empty;
 
         #endregion
 
         #region Constructor
         /// <summary>
+        /// Only starting values that are a deliberate choice are set here. Counters, flags and
+        /// timestamps stay at their type defaults: 0, false and DateTime.MinValue.
         /// statusCode starts at 500 and httpMethod at HEAD; segmentList and Cookies start empty
         /// rather than null, which ReadStream's segmentList.Clear relies on.
         /// </summary>
         public MultiThreadDownloadItemInfo()
         {
-            //区域索引
-            this.indexSeg = 0;
-            //耗损时候
-            this.elapsedSecond = 0;
-            //开始秒数
-            this.startSecond = 0;
-            //任务Id
-            this.taskId = 0;
-            //排序
-            this.sort = 0;
-            //总长度
-            this.totalBytes = 0;
-            //已接收
-            this.receivingBytes = 0;
-            //分类
             this.Class = ResourceClass.Software;
-            //资源类型
             this.Type = ResourceType.IPA;
-            //下载Url
             this.fileUrl = string.Empty;
-            //引用Url
             this.referUrl = string.Empty;
-            //保存路径
             this.savePath = Folder.DownloadFolder;
 
-            //出错信息
             this.errorMsg = string.Empty;
-            //状态
             this.status = NSTaskState.kUnKnown;
-            //创建时间
-            this.CreatedTime = DateTime.MinValue;
-            //完成时间
-            this.CompletedTime = DateTime.MinValue;
-            //Cookies
             this.Cookies = new Dictionary<string, string>();
-            //Cookies字符串
             this.CookiesString = string.Empty;
 
-            //接收数据
             this.receivedData = new NSData();
-            //下载状态
             this.loadingStatus = NSDownloadStatus.kUnknow;
-            //是否取消
-            this.Cancel = false;
-            //是否删除
-            this.isDelete = false;
-            //状态码
             this.statusCode = 500;
-            //下载区域
             this.segmentList = new List<MultiThreadDownloadSubThreadInfo>();
 
             // Matched against each segment's rangeKey to decide which segment a received chunk
@@ -85,8 +52,6 @@
             // Stays HEAD until a segment GET starts; the finished branch uses it to tell the
             // length probe apart from a segment download.
             this.httpMethod = "HEAD";
-
-            _fName = string.Empty;
         }
 
         #endregion
@@ -112,15 +77,7 @@
         {
             // Whole-number percent, multiplied before dividing so small ratios do not truncate to
             // 0. For example, 5,242,880 of 10,485,760 gives 50; with totalBytes 0 the result is 0.
-            get
-            {
-                long result = 0;
-                if (totalBytes > 0)
-                {
-                    result = (this.receivingBytes * 100) / totalBytes;
-                }
-                return result;
-            }
+            get { return totalBytes > 0 ? (this.receivingBytes * 100) / totalBytes : 0; }
         }
         //一块数据的长度
         public uint bytesWritten { get; set; }
@@ -138,10 +95,7 @@
                 }
                 return _fName;
             }
-            set
-            {
-                _fName = value;
-            }
+            set { _fName = value; }
         }
         //下载Url
         public string fileUrl { get; set; }
@@ -154,26 +108,17 @@
         {
             // savePath joined with fileName; tempPath appends .tb and configPath appends .tb.cfg,
             // so all three files sit in the same folder.
-            get
-            {
-                return Path.Combine(savePath, this.fileName);
-            }
+            get { return Path.Combine(savePath, this.fileName); }
         }
         //文件缓冲路径
         public string tempPath
         {
-            get
-            {
-                return this.filePath + ".tb";
-            }
+            get { return this.filePath + ".tb"; }
         }
         //文件配置路径
         public string configPath
         {
-            get
-            {
-                return this.tempPath + ".cfg";
-            }
+            get { return this.tempPath + ".cfg"; }
         }
         //出错信息
         public string errorMsg { get; set; }
